COM clients that set up speech evaluation through an agent have no say in the priority of the evaluation thread: it is always the lowest. On a busy machine that can starve the evaluation, and only .NET code can ask for anything else.

Let COM clients choose the priority for each evaluator set-up, from the lowest level to the highest. An unknown priority value should be refused with a clear argument error before the agent is touched. COM clients already built against the present agent interface must keep working unchanged, and their evaluations must still run at the lowest priority.

The wrapper's InitEvaluator takes four arguments from the COM caller and hands five to the wrapped agent. The fifth is System.Threading.ThreadPriority.Lowest, written straight into the call, and the comment above it says openly that COM callers cannot choose it. So the engine already accepts a priority; the COM layer just never passes one on from its caller.

That matters because Lowest is a policy, and the right policy depends on the machine. A client that runs many calls on one host is well served by evaluation that yields to everything else. A client that runs a single call and waits for its score gains nothing from that, and if other work keeps the processor busy, the evaluation thread gets time only when nothing more urgent wants it. A .NET caller can reach the agent and pass what it likes; a COM caller has no equivalent.

The obvious move is to add a fifth parameter to InitEvaluator on ICOMSipAgent, or a further method on that interface. I don't want either. The interface is declared InterfaceIsIUnknown with a fixed Guid, so clients bind to it by slot position and signature. Changing a signature breaks every compiled client, and even a method appended at the end means one Guid stands for two different layouts: a client built for the longer one could query an older library successfully and then call past the end of its table.

The usual COM answer is a second interface with its own Guid. ICOMSipAgent stays exactly as it is in members and order, and COMSipAgent also implements ICOMSipAgent2. A client that wants the new call queries for it, and against an older library that query fails cleanly. The manager returns a COMSipAgent from CreateAgent and also builds one for the events it relays, so the new interface can be reached from any of those objects without touching the manager.

I keep ICOMSipAgent2 free-standing and do not derive it from ICOMSipAgent. When .NET exports an interface to COM, inherited members are not placed in the derived interface's table, so inheritance would promise something a C++ client does not get. One method on an independent interface is honest about what is there.

The order in the class declaration matters too. With ClassInterfaceType.None the class exposes no interface of its own, and the first interface listed becomes the default one in the type library. ICOMSipAgent therefore stays first, so a client that relies on the default interface still receives the one it knows.

Another shape would be a priority property on the wrapper, read by the existing InitEvaluator. The header comment argues against it: a new wrapper is built for CreateAgent and for every relayed event, so several wrappers can share one agent. A priority set on the object from CreateAgent would be missing from the wrapper that arrives with an event, and an evaluator set up from there would quietly fall back to Lowest. A parameter on the call has no such memory to lose.

For the parameter type I add a small COM-visible enum, ECOMEvaluationPriority, in the same style as the other ECOM enums used in these signatures. Exposing ThreadPriority itself would work, but clients would then have to pull in the runtime's own type library for five names. The members carry the same names as the ThreadPriority levels, with explicit numbers from 0 for Lowest to 4 for Highest, since those numbers become part of the published contract.

The other enum arguments are converted by a plain numeric cast. I don't follow that here. A COM client can pass any integer where an enum is expected, and a cast would let 9 through as a ThreadPriority that has no meaning. It would probably fail only when something assigns it to a thread, which is far from the caller's mistake. An explicit switch ties each level to its counterpart by name and throws ArgumentOutOfRangeException for the rest. I leave the existing casts alone, because tightening them would change what present callers get.

The timing of that refusal is worth fixing as well. The priority is translated into a local before the agent is called, so a bad value leaves the agent as it was, with no half-prepared evaluator. On the COM side the exception arrives as a failure HRESULT, which the client can check at the very call that was wrong.

Take a client that calls InitEvaluator with "ref.wav", some evaluator type, true and a delay of 200. Under the present lines the agent receives "ref.wav", the cast type, true, 200 and ThreadPriority.Lowest. Under the new lines InitEvaluator passes the same four values plus ECOMEvaluationPriority.Lowest to InitEvaluatorWithPriority, which translates that to ThreadPriority.Lowest and calls the agent with the identical five arguments. If the same client uses the new method with Normal, the agent gets ThreadPriority.Normal in the last position, which no COM call can achieve today. With 9 the agent gets nothing and the caller gets the argument error.

Routing the old method through the new one leaves a single place that calls the agent's InitEvaluator, so the two cannot drift apart in how they treat the evaluator type or the delay. The cost is one extra switch per set-up, which is negligible next to preparing an evaluator. I offer all five levels, including the two above Normal. They can compete with other threads in the process, perhaps including those handling audio, so the enum's comment warns about that and leaves the decision to the client.

Some comments have to move with the code. The header says that ICOMSipAgent declares the COM-visible surface and that enum arguments are cast by number; both become only partly true, so it has to mention the second interface and the translated priority. The remark in InitEvaluator that callers cannot choose becomes false and goes. The old interface method gains a short note that it always uses Lowest and where to look for the choice, because a client author reading that declaration has no other hint.

A test should use a stub ISipAgent that records its InitEvaluator arguments. It should pin down that the old method still yields ThreadPriority.Lowest, that each of the five levels arrives as the level of the same name with the other four arguments intact, and that values such as -1 and 5 throw without the stub being called. A check that a COMSipAgent can be cast to both interfaces is cheap. It still has to be checked that registering the rebuilt library publishes the new interface's Guid, since a client in another apartment or process needs that for marshalling.

@@ -1,7 +1,9 @@
 /*
- * Exposes one ISipAgent to COM clients. ICOMSipAgent declares the COM-visible surface, and
- * COMSipAgent forwards each call to the wrapped agent. Enum arguments are cast by number to their
- * qvSipCommon counterparts, and accounts and states are wrapped in COM data objects. COMSipManager
+ * Exposes one ISipAgent to COM clients. ICOMSipAgent declares the original COM-visible surface,
+ * and ICOMSipAgent2 adds the evaluator set-up with a chosen thread priority. COMSipAgent implements
+ * both and forwards each call to the wrapped agent. Enum arguments are cast by number to their
+ * qvSipCommon counterparts, except the evaluation priority, which is translated level by level.
+ * Accounts and states are wrapped in COM data objects. COMSipManager
  * builds a new wrapper for CreateAgent and for every event it relays, so several wrappers can
  * share one agent.
  */
@@ -9,6 +11,28 @@
 
 namespace qvSipMgrLib.EngineCOMWrapper
 {
+  /// <summary>
+  /// Priority of the thread that evaluates the recorded speech. The numbers are part of the
+  /// contract with COM clients and must not change.
+  /// </summary>
+  /// <remarks>
+  /// Levels above Normal can take processor time from the other threads of the process, so clients
+  /// should use them with care.
+  /// </remarks>
+  [System.Runtime.InteropServices.Guid("3E0B6A52-9D47-4C1B-8F26-5A7C91D4E803"),
+  System.Runtime.InteropServices.ComVisible(true)]
+  public enum ECOMEvaluationPriority
+  {
+    /// <summary>
+    /// The evaluation yields to all other work. ICOMSipAgent.InitEvaluator always uses this level.
+    /// </summary>
+    Lowest = 0,
+    BelowNormal = 1,
+    Normal = 2,
+    AboveNormal = 3,
+    Highest = 4
+  }
+
   [System.Runtime.InteropServices.Guid("C657DBCF-1599-424f-B384-FFBF15F808B4"),
   System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown),
   System.Runtime.InteropServices.ComVisible(true)]
@@ -46,6 +70,10 @@
 
     string PhoneSettings(string setting, string value);
 
+    /// <summary>
+    /// The evaluation thread always runs at the lowest priority. Clients that need another one
+    /// query for ICOMSipAgent2 and call InitEvaluatorWithPriority.
+    /// </summary>
     void InitEvaluator(string referenceSampleName,
       ECOMEvaluatorTypes type, bool doEvaluation, uint playRecDelay);
 
@@ -54,10 +82,35 @@
     void StopRecordAndPlay();
   }
 
+  /// <summary>
+  /// Additions to ICOMSipAgent. They have an interface of their own, because clients bind to
+  /// ICOMSipAgent by Guid and slot position, so its members must stay as they are.
+  /// </summary>
+  /// <remarks>
+  /// This interface does not derive from ICOMSipAgent, because inherited members are not exported
+  /// to the COM table of a derived interface. Clients get from one to the other by
+  /// QueryInterface.
+  /// </remarks>
+  [System.Runtime.InteropServices.Guid("B1D87F34-62CE-4A09-93B5-E40F2C7A586D"),
+  System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown),
+  System.Runtime.InteropServices.ComVisible(true)]
+  public interface ICOMSipAgent2
+  {
+    /// <summary>
+    /// Does the same as ICOMSipAgent.InitEvaluator, but runs the evaluation thread at the given
+    /// priority. A value outside ECOMEvaluationPriority is refused before the agent is called.
+    /// </summary>
+    void InitEvaluatorWithPriority(string referenceSampleName,
+      ECOMEvaluatorTypes type, bool doEvaluation, uint playRecDelay,
+      ECOMEvaluationPriority priority);
+  }
+
+  // ICOMSipAgent must stay first in the list, because the first interface is the default one for
+  // COM clients.
   [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None),
   System.Runtime.InteropServices.Guid("7C5C0967-2528-4ad1-A79A-0ABA48E04926"),
   System.Runtime.InteropServices.ComVisible(true)]
-  public class COMSipAgent: ICOMSipAgent
+  public class COMSipAgent: ICOMSipAgent, ICOMSipAgent2
   {
     /// <summary>
     /// This field is set once in the constructor. Every member reads it through Agent, so a null
@@ -150,10 +203,19 @@
     public void InitEvaluator(string referenceSampleName, ECOMEvaluatorTypes type,
       bool doEvaluation, uint playRecDelay)
     {
-      // COM callers cannot choose the evaluation thread priority, because it is fixed at Lowest
-      // here.
+      // Clients of ICOMSipAgent rely on Lowest, so it stays the level for this call.
+      InitEvaluatorWithPriority(
+        referenceSampleName, type, doEvaluation, playRecDelay, ECOMEvaluationPriority.Lowest);
+    }
+
+    public void InitEvaluatorWithPriority(string referenceSampleName, ECOMEvaluatorTypes type,
+      bool doEvaluation, uint playRecDelay, ECOMEvaluationPriority priority)
+    {
+      // Translate first, so that an unknown priority leaves the agent untouched.
+      System.Threading.ThreadPriority threadPriority = ToThreadPriority(priority);
+
       Agent.InitEvaluator(
-        referenceSampleName, (qvSipCommon.EEvaluatorTypes)type, doEvaluation, playRecDelay, System.Threading.ThreadPriority.Lowest);
+        referenceSampleName, (qvSipCommon.EEvaluatorTypes)type, doEvaluation, playRecDelay, threadPriority);
     }
 
     public void StartPlaybackAndEvaluation(ECOMCallDirection direction)
@@ -165,5 +227,29 @@
     {
       Agent.StopRecordAndPlay();
     }
+
+    /// <summary>
+    /// COM clients can pass any number for an enum, so each level is matched by name and all other
+    /// values are refused.
+    /// </summary>
+    static System.Threading.ThreadPriority ToThreadPriority(ECOMEvaluationPriority priority)
+    {
+      switch (priority)
+      {
+        case ECOMEvaluationPriority.Lowest:
+          return System.Threading.ThreadPriority.Lowest;
+        case ECOMEvaluationPriority.BelowNormal:
+          return System.Threading.ThreadPriority.BelowNormal;
+        case ECOMEvaluationPriority.Normal:
+          return System.Threading.ThreadPriority.Normal;
+        case ECOMEvaluationPriority.AboveNormal:
+          return System.Threading.ThreadPriority.AboveNormal;
+        case ECOMEvaluationPriority.Highest:
+          return System.Threading.ThreadPriority.Highest;
+        default:
+          throw new ArgumentOutOfRangeException(
+            "priority", priority, "Unknown evaluation priority.");
+      }
+    }
   }
 }
